When the "Point" settings contain something that cannot be used, the user is not told. An unreadable color quietly becomes black, an unreadable size quietly becomes 3, and a feature color flag of "true" quietly means off. When the whole file cannot be read, the console shows only the bare exception text, without the file or the consequence. Please have the console name the file or the key, the offending text, what is wrong with it and what is used instead. The resulting settings must stay as they are, and absent keys should stay quiet.

The readers for the "Point" keys are forgiving, and that part is fine: a bad color or size should not stop the program from starting. The trouble is that they are forgiving in silence. The catch for the color sets black and the catch for the size sets 3, and neither says that it ran. Someone who mistypes a size sees points of size 3 and has no hint that their line in the settings was ever looked at.

The silence matters more because of what happens to these values later. The program builds its point settings from the settings path and also writes them back through CreateSectionForFile, so a mistyped value is probably replaced by the fallback at the next save. After that, even the evidence of the mistake is gone. The moment of reading is the only good time to say something.

The flag is a slightly different case. Nothing fails there: the property is true only when the text is exactly "1", and anything else present gives false. So "true" turns the feature color off, which is the opposite of what it says. I can't start accepting "true" without changing what existing files mean, so I keep the comparison and report any text that is neither "1" nor "0". A plain "0" is a proper value and must not produce a message.

The file-level catch already writes to the console, but only e.Message. Depending on the failure, that text need not say which file was involved, and it never says that the point settings now come from the defaults. I put the path and the outcome in front and keep the exception text at the end, since it still carries the specific cause. The method goes on returning null, so the caller's handling needs no change.

I stay with the console because this class already uses it for the file failure. Throwing instead would turn a recoverable typo into a startup failure, and collecting problems in a new public property would do nothing until some caller learned to read it. Whether users actually see the console depends on how the program is started, which still has to be checked, but a second channel for one settings class would be odd.

For the wording I use one small private method that takes the key, the text found, the problem and the value now in effect. The three readers then speak in the same form and differ only in the reason. I write the reasons myself instead of passing on the conversion exceptions' messages, because those are phrased for programmers and don't name the key. For the color, the reason gives Red and #FF0000 as examples, so the message also shows how to put it right.

The size deserves two reasons, because two different mistakes end in the same place. With "abc", Convert.ToInt32 throws a FormatException; today the property becomes 3 and nothing is printed. Afterwards it is still 3, and the console says: Point setting "PointSize" has the value "abc", which is not a whole number. Using 3 instead. With "99999999999" the exception is an OverflowException, the size is again 3 both before and after, and the new message gives the Int32 limits. Calling that input "not a whole number" would be false, so a single catch-all with one text won't do. Those two are the exceptions that converting a string to an Int32 can raise, so catching them by type loses no protection.

For the flag, the text "true" gives false under the present comparison and still gives false, now with a message that the value is neither 1 nor 0 and that 0 is used. In both the color and size catches I assign the property before reporting, so the fallback is in place by the time anything is printed.

Some things stay quiet on purpose. A missing key is normal, for instance in an older settings file, and there is no offending text to show, so the messages only concern values that are present. Sizes such as "0" or "-4" convert without trouble and are kept as given, without a message. A size like that may well be unwelcome to the numeric control that displays it, but limiting the range would change results, and that is a separate decision. I do update the comment beside the conversion so that it says which cases are reported.

Tests should pin both halves: the values and the text. With the console output redirected, a section holding "abc" as the size should give 3 and one line containing the key and "abc", and an oversized number should give 3 with the range wording. A flag of "true" should give false and a message, while "1" and "0" should print nothing, as should a section without the keys. One more case should pass a path that makes reading fail and check that the output includes that path.

@@ -88,7 +88,11 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                // The exception text need not say which file was read or what happens next, so both
+                // are stated in front of it.
+                Console.WriteLine(
+                    $"Could not read the point settings from \"{filepath}\", so the defaults are used: "
+                    + e.Message);
                 return null;
             }
         }
@@ -126,8 +130,14 @@
                 if (section.ContainsKey("UseFeatureColor"))
                 {
                     // Only the exact text "1" gives true, so "true" or "yes" give false, while a
-                    // missing key gives true.
-                    this.UseFeatureColor = section["UseFeatureColor"] == "1";
+                    // missing key gives true. Text other than "1" and "0" is reported, because a
+                    // value such as "true" ends up meaning the opposite of what it says.
+                    string value = section["UseFeatureColor"];
+                    this.UseFeatureColor = value == "1";
+                    if (value != "1" && value != "0")
+                    {
+                        ReportUnusableValue("UseFeatureColor", value, "is neither 1 nor 0", "0");
+                    }
                 }
                 else
                 {
@@ -158,6 +168,11 @@
             catch
             {
                 this.PointColor = Color.Black;
+                ReportUnusableValue(
+                    "PointColor",
+                    section["PointColor"],
+                    "is not a color such as Red or #FF0000",
+                    "black");
             }
         }
 
@@ -168,8 +183,8 @@
                 if (section.ContainsKey("PointSize"))
                 {
                     // "5" gives 5. Text such as "abc", or a number beyond the Int32 range, throws
-                    // and falls back to 3. There is no range check, so "0" or "-4" is kept as
-                    // given.
+                    // and falls back to 3, with a message that tells the two cases apart. There is
+                    // no range check, so "0" or "-4" is kept as given and not reported.
                     this.PointSize = Convert.ToInt32(section["PointSize"]);
                 }
                 else
@@ -177,11 +192,40 @@
                     this.PointSize = 3;
                 }
             }
-            catch
+            catch (FormatException)
             {
                 this.PointSize = 3;
-            }
-        }
+                ReportUnusableValue(
+                    "PointSize",
+                    section["PointSize"],
+                    "is not a whole number",
+                    "3");
+            }
+            catch (OverflowException)
+            {
+                this.PointSize = 3;
+                ReportUnusableValue(
+                    "PointSize",
+                    section["PointSize"],
+                    $"is outside the range {int.MinValue} to {int.MaxValue}",
+                    "3");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user about a value that is present in the "Point" section but cannot be used as
+        /// written. The readers set the property themselves; this only prints the message.
+        /// </summary>
+        /// <param name="key">The key as it is spelled in the file.</param>
+        /// <param name="value">The text found for that key.</param>
+        /// <param name="problem">What is wrong with the text, worded to follow "which".</param>
+        /// <param name="used">The value in effect instead, worded for the user.</param>
+        private static void ReportUnusableValue(string key, string value, string problem, string used)
+        {
+            Console.WriteLine(
+                $"Point setting \"{key}\" has the value \"{value}\", which {problem}. Using {used} instead.");
+        }
+
         public PointSettings Copy()
         {
             // The parameterless constructor sets defaults first, and the initializer then
